SimpleRectangularElementCreator only knows a complete rectangle. A caller who wants to move an element, or only resize it, still has to supply all four values through Position, and whatever was passed for the other half overwrites what the element already had. Let callers set Location and Size separately, and write to the element only the half that was set. Setting Position, or filling from an element, must keep writing all four static position members.

Today the creator keeps one rectangle in _position and one flag, _bPositionSet. The Position setter raises the flag, and so does the end of Fill. SetVisualElementMembers then either writes all four m_StaticPosition members or writes none. Nothing records that a caller only meant the origin or only meant the dimensions, so a half-specified position cannot be expressed.

Take an element whose static position is 10, 10 with width 120 and height 30, and a caller who wants it at 50, 60. Through Position alone, the caller assigns a rectangle with X 50 and Y 60 and has to put something in Width and Height. If those stay 0, iWidth and iHeight are written as 0 and the element collapses. With a separate Location, the caller assigns the point 50, 60, only iX and iY are written, and the element keeps 120 by 30. In the same way, assigning a Size of 200 by 40 writes iWidth 200 and iHeight 40 and leaves iX and iY at 10.

The present code does offer a way around this: call Fill first, then change the rectangle and assign it to Position. That needs an existing element at the moment the value is chosen, and it still writes back values the caller never wanted to touch. I prefer to replace the single flag with _bLocationSet and _bSizeSet and to keep the one _position field as storage. Four flags, one per coordinate, would be finer, but a point and a size are the units that System.Drawing.Rectangle itself exposes through Location and Size, so two flags match the type already in use.

Existing callers must see no difference. DateRangeSelectorCreator, LegendDisplayerCreator and TimeSelectorCreator go through Position and SetVisualElementMembers only. The Position setter raises both flags, so the same four members are written in the same order, X, Y, Width, Height. If nothing was set, both flags are false and nothing is written, as now. Fill also raises both flags, because it loads all four values. The old flag is private, so no derived creator can depend on it. A derived creator that already declares its own Location or Size would now hide the new property and get a compiler warning, which still has to be checked.

The setters also combine sensibly. After Fill or after Position, assigning Location replaces only the origin inside _position, and all four members are still written, now with the new origin. If only Location was set, reading Position returns that origin with a width and height of 0, because the size is not known to the creator. I accept that, since the getter already returns an empty rectangle when nothing was set. ISimpleRectangularElementCreator stays as it is, so other implementers of that interface have nothing to add; the new properties are available on the class itself.

Tests should pin down which members are written after Location alone, after Size alone, after both, after Position, and after no assignment at all. One more case should fill from an element, assign Location, and check that the width and height from the source element are written along with the new origin. The comments that describe one flag and one all-or-nothing write also have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Holds an element's rectangle and writes it to the four static position members when it was set;
+ * Holds an element's rectangle and writes its location and its size to the static position
+ * members, each of the two only when it was set;
  * Fill can load it back from an existing element. Both methods are virtual, so derived creators
  * can extend them.
  */
@@ -8,14 +9,18 @@
     class SimpleRectangularElementCreator: ISimpleRectangularElementCreator, ICreatorFillingFromElement
     {
         private System.Drawing.Rectangle _position;
-        private bool _bPositionSet;
+        private bool _bLocationSet;
+        private bool _bSizeSet;
 
         internal virtual void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
-            if (_bPositionSet)
+            if (_bLocationSet)
             {
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iX", _position.X);
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iY", _position.Y);
+            }
+            if (_bSizeSet)
+            {
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iWidth", _position.Width);
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, "m_StaticPosition.iHeight", _position.Height);
             }
@@ -30,10 +35,34 @@
             set
             {
                 _position = value;
-                _bPositionSet = true;
+                _bLocationSet = true;
+                _bSizeSet = true;
             }
         }
         #endregion
+
+        // Setting only the location leaves the size members of the element untouched.
+        public System.Drawing.Point Location
+        {
+            get { return _position.Location; }
+            set
+            {
+                _position.Location = value;
+                _bLocationSet = true;
+            }
+        }
+
+        // Setting only the size leaves the location members of the element untouched.
+        public System.Drawing.Size Size
+        {
+            get { return _position.Size; }
+            set
+            {
+                _position.Size = value;
+                _bSizeSet = true;
+            }
+        }
+
         #region ICreatorFillingFromElement Members
 
         public virtual void Fill(GenericVisualElem genericVisualElem)
@@ -44,9 +73,10 @@
             _position.Y = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iY");
             _position.Width = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iWidth");
             _position.Height = AbstractVisualElemCreator.GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticPosition.iHeight");
-            // The flag is raised after filling, so a creator filled from an element writes the
-            // position back on the next creation even if Position was never set.
-            _bPositionSet = true;
+            // Both flags are raised after filling, so a creator filled from an element writes the
+            // whole position back on the next creation even if no property was ever set.
+            _bLocationSet = true;
+            _bSizeSet = true;
         }
         #endregion
     }
